In the main menu, the achievements and leaderboards buttons call the platform screens directly. A player who is not signed in to the game service usually sees nothing happen, or at best a bare platform error, and the menu gives no way to sign in from there. Tapping either button while signed out should first ask the player to sign in and then open the screen they asked for, but only if sign-in succeeds. Repeated taps must not start several sign-ins. A screen must not pop up after the player has left the menu. Scenes should be able to turn this off and keep today's behaviour.

Today the SOCIAL_MENU case in _Click is a two-way branch. A value of 0 calls Social.ShowAchievementsUI(), and any other value calls Social.ShowLeaderboardUI(). Then it breaks and _Click returns true like most actions. Nothing checks whether Social.localUser is authenticated. On most platforms the show calls probably do nothing useful for a signed-out user, and nothing in the menu's start-up in this class signs the player in. So the two social buttons are dead for anyone who skipped or declined sign-in at launch, and the player gets no hint why.

What I want is sign-in on demand. If the player is already authenticated, the requested screen opens at once, exactly as now. If not, the menu calls Social.localUser.Authenticate and opens the requested screen from the callback when it reports success. On failure nothing opens, which matches the current visible result, and a later tap simply tries again.

I also want to let a scene opt out. The component is set up both from scene data and in code: the sample menu scene adds it with AddComponent and then sets back. A public inspector field fits that. I'll call it signInForSocial, with the initializer true, so both paths get the new behaviour without touching the setup code. When it is false, the new helper goes straight to the old calls. Any scene whose owner does not want a sign-in prompt keeps the present behaviour.

The main design question is where the request state lives while the sign-in is running. The callback can arrive much later, possibly after this MonoBehaviour has been destroyed by a scene load such as "03_briefing" or "01_menu". For that reason I keep the state in static fields, next to the existing fPosting, tPosting and _wasProposal statics. The callback itself touches only statics and a static helper, so it never reaches into a destroyed instance.

I need three pieces of state. _socialSigningIn is true while an Authenticate call is outstanding. _hasPendingSocial says whether the player still wants a screen once the answer arrives. _pendingAchievements says which screen that is. I considered storing the raw value with -1 as "none". But the current branch treats every non-zero value, including a negative one, as leaderboards, so a sentinel would quietly change how a negative value behaves. A bool for "achievements or not" keeps the exact rule value == 0 means achievements and anything else means leaderboards.

Double taps are the first edge case. If the player taps achievements and then leaderboards while the sign-in prompt is up, I must not call Authenticate twice. Doing so would probably stack prompts or confuse the platform. The second tap only overwrites _pendingAchievements and keeps _hasPendingSocial set, then returns. When the single callback fires, it clears _socialSigningIn, reads and clears _hasPendingSocial, and, on success, opens the most recently requested screen. So for taps with value 0 and then value 1 during one sign-in, the present code makes two show calls that probably show nothing. The new code makes one Authenticate call and, on success, one ShowLeaderboardUI call.

Leaving the menu is the second edge case. If the player taps achievements, the prompt is slow, and meanwhile the player starts a level, a successful answer should not throw the achievements screen over the briefing. OnDestroy already runs when the scene goes away, and it already removes the click handler. I'll have it also clear _hasPendingSocial, so the callback still resets _socialSigningIn but opens nothing. If the player comes back to the menu and taps again before the old answer arrives, that tap sets the pending flag again. The outstanding sign-in then serves it, which is the right outcome, and no second Authenticate call is made.

One weakness is that if a platform never calls back at all, _socialSigningIn stays true and later taps only record a pending screen. I accept this. The Authenticate contract is to always report a result, and adding a timeout would mean inventing a timing policy that this menu has no basis for.

The rest of _Click is unchanged. SOCIAL_MENU still breaks and returns true, and ClickSound(0) still plays at the top for every action. The BUTTON_SHOW analytics for "Main_Menu_Achievements" is a separate action, and its events stay as they are. doAfterVideo and the choice callbacks are not involved, so the behaviour the tests pin down for them is unchanged. I add no new analytics events, because event names are probably consumed by reports outside the game.

Two concrete cases. First, value 0 with the player already signed in: the present code calls ShowAchievementsUI immediately, and the new code checks Social.localUser.authenticated, finds it true, and calls ShowAchievementsUI immediately as well. Second, value 2 with the player signed out and signInForSocial true: the present code calls ShowLeaderboardUI with no session. The new code records a pending leaderboard request, starts one Authenticate, and calls ShowLeaderboardUI only if the callback receives true. With signInForSocial false, the second case behaves as today.

Tests should pin down several things. A signed-in tap opens the right screen without authenticating. A signed-out tap authenticates exactly once, even across repeated taps. The last requested screen is the one opened on success, and nothing opens on failure. Destroying the menu before the callback suppresses the screen but still lets a later tap start a fresh sign-in. Turning the option off restores the direct calls. Because the platform Social API is static, such tests probably need a stub social platform installed through Social.Active.

@@ -11,6 +11,12 @@
 {
 	public Transform back;
 	/// <summary>
+	/// When set, tapping achievements or leaderboards while signed out first asks the player to
+	/// sign in and opens the requested screen only if that succeeds. When cleared, the screens are
+	/// shown directly.
+	/// </summary>
+	public bool signInForSocial = true;
+	/// <summary>
 	/// Static one-shot callback. Both CLOSE and CLOSE_VIDEO run it and then clear it; when it is
 	/// set, CLOSE runs it instead of returning to the menu scene.
 	/// </summary>
@@ -42,11 +48,19 @@
 	public void OnDestroy()
 	{
 		IF_Interface.Click -= _Click;
+		// A sign-in that answers after the menu is gone must not open a social screen over
+		// another scene.
+		_hasPendingSocial = false;
 	}
 
 	static public bool fPosting = false;
 	static public bool tPosting = false;
 	static bool _wasProposal = false;
+	// Sign-in state for the social screens. Static because the sign-in answer can arrive after
+	// this menu has been destroyed or the scene reloaded.
+	static bool _socialSigningIn = false;
+	static bool _hasPendingSocial = false;
+	static bool _pendingAchievements = false;
 
 	/// <summary>
 	/// Returns true by default. CLOSE, NEW_GAME and some CONTINUE_GAME paths return false, and
@@ -109,10 +123,7 @@
 			break;
 
 		case IF_ACTION.SOCIAL_MENU:
-			if(value == 0)
-				Social.ShowAchievementsUI();
-			else
-				Social.ShowLeaderboardUI();
+			ShowSocial(value);
 			break;
 
 		case IF_ACTION.BUY_ITEMS:
@@ -325,6 +336,45 @@
 	}
 	
 	/// <summary>
+	/// Opens achievements for value 0 and leaderboards for any other value. When signInForSocial
+	/// is set and the player is signed out, signs in first and opens the screen only on success.
+	/// </summary>
+	void ShowSocial(int value)
+	{
+		bool achievements = value == 0;
+
+		if(!signInForSocial || Social.localUser.authenticated)
+		{
+			OpenSocial(achievements);
+			return;
+		}
+
+		// A tap while a sign-in is running only changes which screen opens afterwards, so only
+		// one sign-in is ever started at a time.
+		_pendingAchievements = achievements;
+		_hasPendingSocial = true;
+		if(_socialSigningIn)
+			return;
+
+		_socialSigningIn = true;
+		Social.localUser.Authenticate(delegate(bool success){
+			_socialSigningIn = false;
+			bool open = success && _hasPendingSocial;
+			_hasPendingSocial = false;
+			if(open)
+				OpenSocial(_pendingAchievements);
+		});
+	}
+
+	static void OpenSocial(bool achievements)
+	{
+		if(achievements)
+			Social.ShowAchievementsUI();
+		else
+			Social.ShowLeaderboardUI();
+	}
+
+	/// <summary>
 	/// Writes seven labels, upgradeLabe[0] to [6], so that array must hold at least seven entries.
 	/// </summary>
 	void SetUpgradeText()
